The door script's stub reporting is process-wide: the four static flags mean that once any door has logged a call to an entry point, no other door ever reports that entry point again. There is also no sign of how often the unimplemented paths are hit. We want each door instance to report its first unimplemented call, and to give a per-instance call count when it is disposed, so we know how much traffic this script gets before implementing it. Checking and setting the flags is also not safe when calls run concurrently. Two messages wrongly say "is yet present" and should say "is not yet present".

Today every override guards its log line with a private static bool. Take Run(TesObject) as an example. It checks _stubLoggedRun2, sets it, and writes "Attempted to call {0} for object {1} but method is yet present." Because the flag is static, the first door anywhere in the process uses up the message. Every later door and every later call is silent. The header comment says this outright: four messages at most, with an empty Dispose. That tells us a call happened once, but not which doors are involved or how often.

The script's only real job right now is to report the traffic it does not yet handle. So the useful change is a reporting model that answers two questions: did this door get called, and how many times. I want to replace the four static bools with four instance counters, one per override. Each override increments its own counter and logs only when the increment returns 1. That keeps the "log once" behaviour, but it now applies per instance. Dispose then writes one summary of all four counts, so the script's lifetime gives the total number of calls without a log line per call.

I use Interlocked.Increment for the counters because the present check-then-set on a plain bool is a race. Two threads can both read false and both log. Worse, with a counter a race could silently lose increments and make the summary wrong. Interlocked.Increment returns the new value atomically, so exactly one caller sees 1 and logs, and every call is counted. In Dispose I read the counters with Interlocked.Exchange(ref x, 0). That takes each value and resets it in one step. If Dispose runs twice, the second run finds all zeros and writes nothing, so the same counts are never reported twice. This needs a using for System.Threading. The file has no such using yet, so I add one next to the existing imports.

I considered keeping the static flags and just adding static counters next to them. But static counters summed across every door would have no natural point to report from, and no instance's Dispose would own them. Per-instance state fits the script's lifetime and fits the ESMData each instance carries. I also considered logging every call. That would flood the log, and with the counts in Dispose there is no need.

Dispose writes its summary only when at least one counter was non-zero. A door that was never touched stays silent, as it is today. The summary uses the same Logging.Write call with LogLevel.STFU and the same ESMData.Scripts[0].Scriptname.ToString() lookup the overrides already use. The four counts are passed as strings, matching how the other arguments are formatted. The per-call messages keep their arguments as they are. The one text change is adding the missing "not" in the object and actor messages, so all three Run messages say "is not yet present" like Init's.

The first-call requirements stay the same, but they now apply per instance. On its first call, Run(session, tesObject) dereferences session.AccountInfo, Run(TesObject) dereferences tesObject.EntityId, and Run(actor, tesObject) dereferences actor.EntityId. A null there still throws, and it now happens on the first call of each instance rather than once per process. I update the doc comments to say "on this instance's first call" so they stay true. Later calls only increment the counter and touch none of these arguments, as before. Dispose itself indexes ESMData.Scripts[0] only when something was called. That index was already read on any earlier Run call, so it adds no new requirement in practice, though Init alone would now cause one read of it at dispose time.

An example: two instances, A and B. Run(TesObject) is called three times on A and once on B, then both are disposed. Today the first call on A logs one "for object" line and everything else is silent: one message in total, and Dispose does nothing. With the new lines, A logs its first object call and B logs its first object call. On dispose, A writes a summary with Init 0, Run(session) 0, Run(object) 3, Run(actor) 0, and B writes one with Run(object) 1. A second example is an instance that is created and disposed without any call. Both today and after the change it writes nothing.

The header comment has to be rewritten to describe the per-instance behaviour and the dispose summary, because "four messages at most" and "Dispose is empty" stop being true. The doc comment on the old flags becomes one describing the counters.

A test should pin down several behaviours. Two instances each log their own first call for the same override. Repeated calls on one instance log once but are all counted in the summary. A second Dispose writes nothing. An instance with no calls writes no summary. A concurrent test that calls Run(TesObject) from many threads on one instance should see exactly one "for object" message and a summary count equal to the number of calls.

@@ -1,8 +1,10 @@
 /*
- * Gives every entry point a log-only body: each writes a single STFU-level message on its first
- * call and afterwards does nothing. The flags are static, so the rule spans all instances within a
- * process and yields four messages at most; no game state is touched and Dispose is empty.
+ * Gives every entry point a log-only body: each instance writes a single STFU-level message the
+ * first time one of its entry points is called and only counts the calls after that. Dispose writes
+ * one summary of those counts when anything was called, so the volume of unimplemented traffic per
+ * door is visible without a message per call. No game state is touched.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,30 +17,29 @@
 public class LimitedTimeDoorScript : ScriptBase
 {
     /// <summary>
-    /// Each override has its own flag, and it is set before logging so the message is not repeated.
+    /// Per-instance call counters, one per override. They are raised with Interlocked so concurrent
+    /// calls agree on which one is first and no call is lost from the summary written by Dispose.
     /// </summary>
-    private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private int _initCalls;
+    private int _runSessionCalls;
+    private int _runObjectCalls;
+    private int _runActorCalls;
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (Interlocked.Increment(ref _initCalls) == 1)
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.STFU, "Init called but method is not yet present.");
         }
     }
 
     /// <summary>
-    /// Reads ESMData's first script entry and the session's account username and id, so the first
-    /// call needs a non-null session and a script entry.
+    /// Reads ESMData's first script entry and the session's account username and id, so this
+    /// instance's first call needs a non-null session and a script entry.
     /// </summary>
     public override void Run(Server76.Logic.NetworkHandling.AccountSession session, Server76.Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (Interlocked.Increment(ref _runSessionCalls) == 1)
         {
-            _stubLoggedRun = true;
             Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
                 session.AccountInfo.Username,
@@ -47,14 +48,13 @@
     }
 
     /// <summary>
-    /// Logs the object's EntityId in hex; tesObject has to be non-null on the first call.
+    /// Logs the object's EntityId in hex; tesObject has to be non-null on this instance's first call.
     /// </summary>
     public override void Run(Server76.Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (Interlocked.Increment(ref _runObjectCalls) == 1)
         {
-            _stubLoggedRun2 = true;
-            Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "Attempted to call {0} for object {1} but method is yet present.",
+            Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "Attempted to call {0} for object {1} but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
                 tesObject.EntityId.ToHex());
         }
@@ -62,19 +62,39 @@
 
     /// <summary>
     /// Applies the same pattern to actor calls and logs the actor's EntityId; the actor must not be
-    /// null.
+    /// null on this instance's first call.
     /// </summary>
     public override void Run(Server76.Logic.World.Classes.Actor actor, Server76.Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (Interlocked.Increment(ref _runActorCalls) == 1)
         {
-            _stubLoggedRun3 = true;
-            Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "Attempted to call {0} for actor {1} but method is yet present.",
+            Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "Attempted to call {0} for actor {1} but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
                 actor.EntityId.ToHex());
         }
     }
-    public override void Dispose() { }
+
+    /// <summary>
+    /// Writes one summary of the calls this instance received and resets the counters, so a repeated
+    /// Dispose reports nothing twice. An instance that was never called writes nothing.
+    /// </summary>
+    public override void Dispose()
+    {
+        var initCalls = Interlocked.Exchange(ref _initCalls, 0);
+        var runSessionCalls = Interlocked.Exchange(ref _runSessionCalls, 0);
+        var runObjectCalls = Interlocked.Exchange(ref _runObjectCalls, 0);
+        var runActorCalls = Interlocked.Exchange(ref _runActorCalls, 0);
+        if (initCalls + runSessionCalls + runObjectCalls + runActorCalls == 0)
+        {
+            return;
+        }
+        Server76.Logic.Common.Logging.Write(Server76.Logic.Common.LogLevel.STFU, "{0} disposed after unimplemented calls: Init {1}, Run(session) {2}, Run(object) {3}, Run(actor) {4}.",
+            ESMData.Scripts[0].Scriptname.ToString(),
+            initCalls.ToString(),
+            runSessionCalls.ToString(),
+            runObjectCalls.ToString(),
+            runActorCalls.ToString());
+    }
 
     public LimitedTimeDoorScript(VMAD esmData, WorldStateService worldStateService)
     : base(esmData, worldStateService)
